The progress worker hides every misuse of its sequence and message stacks. A StopSequence or PopMessage with nothing to pop does nothing. Steps reported with no open sequence are dropped. Steps that run past a sequence's total are clamped. A negative step count is applied as given. A sequence started with no steps cannot share progress with nested sequences. In every case the bar simply shows the wrong thing and nothing says why. Each of these should leave a trace warning, and sequence starts, stops and pushed messages should leave ordinary trace lines, so odd progress can be explained.

The class keeps two stacks. One holds Sequence objects for nested step counting and the other holds the message fragments that make up the progress text. Callers are expected to pair StartSequence with StopSequence and PushMessage with PopMessage. The pop methods guard with a Count check and fall through silently when the stack is empty. StepsCompleted does the same when no sequence is open. A misplaced StopSequence in one archive routine can therefore close the wrong level for a later caller, and nothing records where the pairing went wrong.

Sequence.StepsCompleted clamps the count at totalSteps. That is sensible for the display, but it hides a real mismatch. DiskArchive feeds byte counts through StepsCompleted, so a total computed too small stops the bar at 100 while work is still going on. Take StartSequence(4) followed by StepsCompleted(5). Today stepsComplete becomes 4, Progress is 100, and there is no sign that a step was lost. A negative count goes the other way. The first branch tests stepsComplete + n <= totalSteps, which is true for any negative n, so on a 10-step sequence at 0 a call with -3 sets stepsComplete to -3 and Progress becomes (int)(10d * -3) = -30. The comment in that method rightly says the negative branch is never reached, so nothing catches it.

A sequence started with zero or fewer steps is the third hidden problem. Its Progress is a flat 100. GetProgress also divides an inner sequence's progress by the outer TotalSteps, so a nested sequence under a zero-step parent gives a float division by zero. That makes Infinity or NaN, which Convert.ToInt32 cannot turn into an int. The cause is at the StartSequence call, far from where the failure shows up.

I will use System.Diagnostics.Trace and add nothing else. It ships with the framework and writes to whatever listeners the application configures, so the worker needs no logging dependency. A TraceSource would need its own configuration entry to show anything. Plain Trace calls reach the default listeners. Every line carries one category constant, so the worker's output can be filtered from other trace output. Two small private static helpers wrap this. WriteTrace sends an informational line through Trace.WriteLine with the category. WriteWarning prefixes the category and calls Trace.TraceWarning. Messages from PushMessage are always passed as format arguments and never as the format string, so a project name containing braces cannot break String.Format.

Informational lines go only on events that are rare per run: a sequence starting with its depth and total, a sequence stopping with how many of its steps were done, and a message being pushed with the new message depth. I deliberately do not trace each StepsCompleted call. DiskArchive calls it once per chunk and ECFArchive once per file, and a line for each would bury everything else.

Warnings go on the misuse cases. StopSequence, PopMessage and StepsCompleted each get an else branch that names the call and says it was ignored. StartSequence warns when totalSteps is zero or negative and gives the depth the sequence will occupy. StepsCompleted warns on a negative count before applying it. It also warns when the count would push the sequence past its total. The behaviour stays as it is in every case. Empty pops are still ignored, overruns are still clamped and negative counts still go through. Only the trace output is new.

The overrun warning needs care because of how overruns happen. A total that is too small usually makes every following chunk overrun too. One warning per chunk would flood the listeners in exactly the case where they are most useful. So Sequence gets a flag that records that its overrun has been reported, and the warning fires only while the flag is clear. A sequence that steps exactly to its total and then once more still warns, which a check on IsComplete alone would miss. Sequence also gets a read-only StepsComplete property, so the worker can compute the overrun before calling Sequence.StepsCompleted and can report partial progress when a sequence stops. Sequence is a private nested class, so neither property changes anything outside the file.

In StopSequence the popped sequence is now kept in a local instead of thrown away, so its state can go into the trace line. The depth reported is operationStack.Count + 1 after the pop, which is the level the sequence held. Whether the progress is re-reported still depends only on GetProgress() == 100, exactly as the comment beside that check describes. Nothing else in the pop path moves. StartSequence traces after the push, so Count there is the new sequence's own depth. The zero-step warning fires before the push and adds one to match.

Callers keep every public member and its meaning. CTZArchive and ScadaProject still start and stop sequences. DiskArchive and ECFArchive still report steps. FrmScanner and FrmCommonFilesImport still pop messages. Nothing new is thrown, and ReportProgress receives the same values as today. The new using for System.Diagnostics clashes with no name in System.Windows.Forms, System.Threading or System.ComponentModel that the file uses.

Two examples under the new code. StartSequence(4) followed by StepsCompleted(5) and StepsCompleted(1) still ends with 4 of 4 and a progress of 100. Before that, it writes one warning saying that 0 + 5 exceeds 4 total steps and the count is clamped, and the second overrun stays quiet. A StopSequence with an empty stack still changes nothing, but it now writes a warning that no sequence is active. With a 10-step sequence at 0, StepsCompleted(-3) still yields -30 as the progress. A warning naming the negative count at depth 1 comes first.

A test should attach a listener to Trace.Listeners, drive the worker without running it asynchronously, and check four things. An empty StopSequence, PopMessage or StepsCompleted each writes exactly one warning. A repeated overrun writes one warning, not several. A normal run of StartSequence(3), three steps and StopSequence writes no warnings, plus start and stop lines with 3 of 3 steps. The values passed to ReportProgress are the same as before in all of these.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Torleren.EnvironmentManager
 {
@@ -24,6 +25,11 @@
     /// is set again.
     /// </summary>
     private ManualResetEvent locker;
+    /// <summary>
+    /// Category used for every trace line written by this class, so its output can be filtered
+    /// from the rest of the application's trace listeners.
+    /// </summary>
+    private const string TraceCategory = "BackgroundWorkerEx";
 
     #endregion
 
@@ -64,7 +70,11 @@
     /// <param name="totalSteps"></param>
     public void StartSequence(long totalSteps)
     {
+      if (totalSteps <= 0)
+        WriteWarning("StartSequence called with {0} total steps at depth {1}; the sequence counts as complete and cannot share out progress to nested sequences.",
+          totalSteps, operationStack.Count + 1);
       operationStack.Push(new Sequence(totalSteps));
+      WriteTrace("Sequence started at depth {0} with {1} steps.", operationStack.Count, totalSteps);
       ReportSequencedProgress();
     }
     /// <summary>
@@ -74,12 +84,18 @@
     {
       if (operationStack.Count > 0)
       {
-        operationStack.Pop();
+        Sequence stoppedSequence = operationStack.Pop();
+        WriteTrace("Sequence at depth {0} stopped with {1} of {2} steps completed.",
+          operationStack.Count + 1, stoppedSequence.StepsComplete, stoppedSequence.TotalSteps);
         // The new state is only reported when the remaining progress is exactly 100, so a pop does
         // not make the bar jump backward in the middle of a run.
         if (GetProgress() == 100)
           ReportSequencedProgress();
       }
+      else
+      {
+        WriteWarning("StopSequence called with no active sequence; the call is ignored.");
+      }
     }
     /// <summary>
     /// Step completed for current sequence - calls ReportProcessProgress
@@ -100,10 +116,28 @@
         // Stack has no way to edit the top in place, so the sequence is popped, updated and pushed
         // back.
         Sequence topSequence = operationStack.Pop();
+        if (numStepsJustCompleted < 0)
+        {
+          WriteWarning("StepsCompleted called with a negative count ({0}) at depth {1}.",
+            numStepsJustCompleted, operationStack.Count + 1);
+        }
+        else if (!topSequence.OverrunReported &&
+                 topSequence.StepsComplete + numStepsJustCompleted > topSequence.TotalSteps)
+        {
+          // Reported once per sequence so a caller that keeps stepping past the end does not flood
+          // the trace output.
+          WriteWarning("StepsCompleted overran the sequence at depth {0}: {1} + {2} exceeds {3} total steps; the count is clamped.",
+            operationStack.Count + 1, topSequence.StepsComplete, numStepsJustCompleted, topSequence.TotalSteps);
+          topSequence.OverrunReported = true;
+        }
         topSequence.StepsCompleted(numStepsJustCompleted);
         operationStack.Push(topSequence);
         ReportSequencedProgress();
       }
+      else
+      {
+        WriteWarning("StepsCompleted({0}) called with no active sequence; the steps are ignored.", numStepsJustCompleted);
+      }
     }
     /// <summary>
     /// Report a message - calls ReportProgress()
@@ -112,6 +146,7 @@
     public void PushMessage(string message)
     {
       messageStack.Push(message);
+      WriteTrace("Message pushed at depth {0}: {1}", messageStack.Count, message);
       ReportSequencedProgress();
       // DoEvents runs the message loop on the calling thread so queued UI updates can be handled.
       Application.DoEvents();
@@ -127,11 +162,31 @@
         ReportSequencedProgress();
         Application.DoEvents();
       }
+      else
+      {
+        WriteWarning("PopMessage called with no message on the stack; the call is ignored.");
+      }
     }
 
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Writes an informational line to the trace listeners under this class's category.
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args)
+    {
+      Trace.WriteLine(String.Format(format, args), TraceCategory);
+    }
+
+    /// <summary>
+    /// Writes a warning about a call that does not match the sequence or message stacks.
+    /// </summary>
+    private static void WriteWarning(string format, params object[] args)
+    {
+      Trace.TraceWarning(TraceCategory + ": " + format, args);
+    }
+
     private void ReportSequencedProgress()
     {
       int progress = GetProgress();
@@ -222,6 +277,20 @@
       {
         get { return totalSteps; }
       }
+
+      public long StepsComplete
+      {
+        get { return stepsComplete; }
+      }
+
+      /// <summary>
+      /// Set once an overrun of this sequence has been traced.
+      /// </summary>
+      public bool OverrunReported
+      {
+        get { return overrunReported; }
+        set { overrunReported = value; }
+      }
       #endregion
 
       #region Public Methods
@@ -251,6 +320,7 @@
 
       long totalSteps;
       long stepsComplete;
+      bool overrunReported;
     }
     #endregion
 
